On the two-sided statements, a long side can only be read in the order its groups arrive. Finding the largest amounts or a group by name means scanning every line. Let the user click a group or amount heading to order that side alone: amounts largest first, names alphabetically, a second click reversing, a third restoring the arrival order. The other side, the carried-down and balancing lines and the totals must stay as they are. The choice should show in the heading, last while the form is open, and replace any whole-row sorting by heading.

The statement is laid out by FillSide, which walks ds.Tables[0].Rows and writes one grid row per group: the name, the amount as text with two decimals, and the group number. The order on the page is therefore whatever order the table comes in. Nothing in the loop lets the reader ask for another one, and the only choice on offer is ChkSupressZero, which drops zero amounts and refills through btnApply_Click.

The obvious tool would be the grid's own sorting, but it does not suit this layout. A grid row here is not one record; it holds a left group and an unrelated right group that happen to share a line. Sorting whole rows by a left heading would shuffle the right side along with it. Amounts are also stored as formatted strings, so as text 100.00 comes before 20.00. Whether the headings sort that way today depends on how the base form builds its columns; a text column allows it by default, so it is probably possible, and I want it switched off on these four headings in any case.

The other candidate is to move cells within one side after the fill. That needs a record of which rows belong to groups and which are extra lines. BalanceSheet writes "Closing Stock" and "Net Profit :" itself after its FillSide calls, and ProfitandlossAccount writes "Gross Profit b/d" into the income side. Sorting finished cells would have to recognise those lines and step round them.

So I order the data before it is written. Each side remembers the heading it is ordered by and the direction, in mSortCol and mSortOrder, and FillSide takes its rows from SideRows instead of straight from the table. A heading click changes that state and calls btnApply_Click(null, null), exactly as the zero check box does. The extra lines are written outside FillSide, so they land where they land now, and the signature of FillSide does not change, so the derived forms compile untouched.

Take a left side that arrives as Salaries 20, Rent 100, Repairs 20. Today it always shows in that order. After one click on the left amount heading it reads Rent 100.00, Salaries 20.00, Repairs 20.00. A second click gives Salaries, Repairs, Rent, and a third returns to the arrival order. On the name heading the first click gives Rent, Repairs, Salaries, since names are more usefully read from A onwards, while amounts are more usefully read from the largest down.

The two equal amounts in that example matter. Array.Sort is not stable, so Salaries and Repairs could swap places from one refill to the next if the comparison simply returned zero. I break ties by the row's position in the table, and I do not reverse that tie-break when the direction reverses, so equal amounts keep their arrival order both ways. The amount comparison goes through CommonObj.checknullDecimal, the same conversion the loop uses, so a missing amount sorts as the value that would be displayed for it.

The total needs more care than it seems to. The present loop adds amounts up as it writes them, and they are doubles. Adding 0.1, 0.2 and 0.3 in that order gives 0.6000000000000001, while the reverse order gives 0.6. The derived forms use these totals to work out profit or loss, and a difference in the last digits could probably tip a comparison that should come out even. I therefore add the amounts in table order first, in their own loop, and only then write the rows in the chosen order. Amounts skipped by the zero check box contribute nothing, so including them in that first loop leaves the result as it is.

The headings have to show the state, and their sort mode has to be set before an arrow can be shown, because a column marked as not sortable refuses one. I do both in ShowSort, called at the end of each FillSide, rather than in the constructor. I do not know that the columns already exist at construction time, whereas once a side is being filled they must. It also means that headings rebuilt between fills would get their arrow back.

The click handler is attached in the constructor after InitializeComponent, when the grid is certainly there. It ignores anything but the left button, and any column past RIGHT_AMOUNT, since the group numbers are not something to order by. The group number is written in the same pass as its name and amount, so the hidden number stays on the same line as its group, and opening a group by double-click should keep finding the right one after a reorder.

The state lives on the form, so changing the dates and applying again keeps the chosen order, and a newly opened form starts in the arrival order. Each side has its own entry, so the left can be by amount while the right is by name. Clicking the other heading of the same side starts that heading at its first direction. If a form fills one side with more than one FillSide call, each batch is ordered within itself, which I think is right because such batches are probably separate sections.

A test should pin down the three-step cycle on both kinds of heading, that a click on one side leaves the other side's lines alone, and that ties keep their arrival order in both directions. It should also check that the returned total is identical for every order, and that the balancing lines on the balance sheet stay below the groups. It remains to be checked that the printed report follows the grid's order; I expect it does if it reads the grid.

@@ -9,7 +9,8 @@
     /// A two-sided account statement over a date range, as TradingAccount lays one out: the left
     /// side's groups and amounts, then the right side's, with each group's number in a hidden
     /// column; the sides' totals below (left in LblExpencesTotal, right in lblIncomeTotal), zero
-    /// amounts left out on request, a double-clicked group opened in the group summary.
+    /// amounts left out on request, a side put in another order by a click on one of its headings,
+    /// a double-clicked group opened in the group summary.
     /// </summary>
     public abstract partial class TwoSidedAccountForm : AccountReportForm
     {
@@ -20,6 +21,11 @@
         protected const int LEFT_GROUP_NO = 4;
         protected const int RIGHT_GROUP_NO = 5;
 
+        // The heading each side (left, right) is sorted by, and which way; None keeps the order
+        // the groups come in.
+        private readonly int[] mSortCol = new int[] { LEFT_GROUP, RIGHT_GROUP };
+        private readonly SortOrder[] mSortOrder = new SortOrder[] { SortOrder.None, SortOrder.None };
+
         #region "Constructor"
         protected TwoSidedAccountForm(string[] columnNames, string[] columnHeaders, string leftTotalText, string rightTotalText)
             : base(columnNames, columnHeaders, LEFT_GROUP, RIGHT_AMOUNT)
@@ -27,6 +33,7 @@
             InitializeComponent();
             this.lbltexpense.Text = leftTotalText;
             this.lbltincome.Text = rightTotalText;
+            this.DetailGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(DetailGridView_ColumnHeaderMouseClick);
         }
         #endregion
 
@@ -35,17 +42,40 @@
         {
             btnApply_Click(null, null);
         }
+
+        /// <summary>
+        /// Sorts the clicked heading's side: amounts largest first, names from A; a second click
+        /// reverses, a third goes back to the order the groups come in.
+        /// </summary>
+        private void DetailGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex > RIGHT_AMOUNT)
+                return;
+            int side = SideOf(e.ColumnIndex);
+            bool isAmount = e.ColumnIndex == LEFT_AMOUNT || e.ColumnIndex == RIGHT_AMOUNT;
+            SortOrder first = isAmount ? SortOrder.Descending : SortOrder.Ascending;
+            SortOrder second = isAmount ? SortOrder.Ascending : SortOrder.Descending;
+            if (mSortCol[side] != e.ColumnIndex || mSortOrder[side] == SortOrder.None)
+                mSortOrder[side] = first;
+            else
+                mSortOrder[side] = mSortOrder[side] == first ? second : SortOrder.None;
+            mSortCol[side] = e.ColumnIndex;
+            btnApply_Click(null, null);
+        }
         #endregion
 
         #region "Methods"
         /// <summary>
         /// Writes one row per group on one side (the amount column given) from row i on, adding
-        /// rows as needed; returns the side's total.
+        /// rows as needed, in the order picked for that side; returns the side's total.
         /// </summary>
         protected double FillSide(DataSet ds, int nameCol, int amountCol, int noCol, ref int i)
         {
             double total = 0;
+            // Added up in the table's own order, so that sorting cannot change the rounding.
             foreach (DataRow DtRow in ds.Tables[0].Rows)
+                total = total + CommonObj.checknullDecimal(DtRow["Amt"]);
+            foreach (DataRow DtRow in SideRows(ds.Tables[0], nameCol))
             {
                 double amt = CommonObj.checknullDecimal(DtRow["Amt"]);
                 if (ChkSupressZero.Checked && amt == 0)
@@ -53,10 +83,51 @@
                 SetCell(i, nameCol, DtRow["Name"].ToString());
                 SetCell(i, amountCol, String.Format("{0:0.00}", amt));
                 SetCell(i, noCol, DtRow["Gr_No"].ToString());
-                total = total + amt;
                 i = i + 1;
             }
+            ShowSort(nameCol);
+            ShowSort(amountCol);
             return total;
+        }
+
+        /// <summary>
+        /// The side a group or amount column belongs to: 0 left, 1 right.
+        /// </summary>
+        private static int SideOf(int col)
+        {
+            return col < RIGHT_GROUP ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The table's rows in the order picked for the side; equal ones stay as they come.
+        /// </summary>
+        private DataRow[] SideRows(DataTable dt, int nameCol)
+        {
+            DataRow[] rows = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(rows, 0);
+            int side = SideOf(nameCol);
+            if (mSortOrder[side] == SortOrder.None)
+                return rows;
+            bool byName = mSortCol[side] == nameCol;
+            int sign = mSortOrder[side] == SortOrder.Ascending ? 1 : -1;
+            Array.Sort(rows, delegate(DataRow a, DataRow b)
+            {
+                int cmp = byName
+                    ? String.Compare(a["Name"].ToString(), b["Name"].ToString(), true)
+                    : CommonObj.checknullDecimal(a["Amt"]).CompareTo(CommonObj.checknullDecimal(b["Amt"]));
+                return cmp != 0 ? sign * cmp : dt.Rows.IndexOf(a).CompareTo(dt.Rows.IndexOf(b));
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows the side's order in the heading, and keeps the grid from sorting whole rows.
+        /// </summary>
+        private void ShowSort(int col)
+        {
+            int side = SideOf(col);
+            DetailGridView.Columns[col].SortMode = DataGridViewColumnSortMode.Programmatic;
+            DetailGridView.Columns[col].HeaderCell.SortGlyphDirection = mSortCol[side] == col ? mSortOrder[side] : SortOrder.None;
         }
 
         protected void SetCell(int row, int col, object value)
